The new-skin popup repeats the same steps for every skin type, and the copies have drifted apart. A furniture model skin fills in its attributes but never turns the attribute area on, so they can stay hidden if that area was left off. A successfully equipped title asks the window to close twice, and so does a city or move skin applied by the skin refresh event. Make all skin types follow the same rules for name, attributes, success tip and closing. The requests sent, the tip texts and the way the popup is opened must stay unchanged.

The renderers for the individual skin types all end up doing the same two things besides their own model or icon. They write the item name, or the config name when the item name is empty, and they feed the config's affixes to `mUIShipAttribute` after switching `mGoSpEffect` on or off. Each has its own copy of those lines, eight in all, and the type-specific part is the smaller share of most of them.

The copies do not agree. `RefreshWithFurnitureModelSkin` builds a one-entry dictionary from `PropType` and `PropNum` and passes it to the attribute panel, but it never touches `mGoSpEffect`. The comment on `mUIShipAttribute` even records this as an exception. Since that panel sits under Sp_Effect, whether the player sees the property depends on the state the object happens to be in when the renderer runs.

A concrete case shows it. Suppose the popup shows a city skin with no affixes, so `mGoSpEffect.SetActive(citySkinCfg.AffixInfos.Count > 0)` turns the area off. If the same window object is then shown for a furniture model skin with `PropType` 5 and `PropNum` 120, the panel is refreshed with {5: 120} inside an inactive parent and nothing appears. Whether the window manager really reuses the object still has to be checked, but it probably does, and the renderer should not depend on it either way. With a shared rule, a dictionary of one entry has a count above zero, so the area is switched on first and the property is visible.

`RefreshWithFurnitureSkin` has drifted in another direction. It has an explicit branch that refreshes the panel with null when there are no affixes, while avatar frames, city skins, ship skins, furniture and titles pass their empty collection straight through under a hidden parent. I want one behaviour, and passing the collection as it is matches what most types already do. For a furniture skin without affixes the area is off in both cases, so the player sees no difference.

So I put the name and attribute steps into one method, `ShowNameAndAffixes`, which takes the item name, the config name and the affixes. Every renderer calls it. A renderer then contains only what is special to its type: the frame icon, the city model, the move effect, the title item. The exception in the field comment goes away because it is no longer true.

The parameter is a `Dictionary<int, int>`. The furniture model skin already hands exactly that type to `mUIShipAttribute.Refresh`, and the configs' `AffixInfos` go to the same method, so they are probably the same type. That is the one typing assumption I rely on, and a compile settles it at once.

I considered only adding the missing `SetActive` call to the furniture model skin. That would cure the visible symptom, but it would leave eight copies of the rule, and the next type added could miss a step in the same way. I also thought of resetting the attribute area before dispatching to a renderer, but a reset to off would make this very renderer always hide its property unless it also switched the area back on. Deciding visibility and content together is the sturdier choice.

Equipping has the same shape. In `UseSkin` nearly every case calls its request, checks the result and pops `Text_Skin_Use_Success`, and after the switch the window is closed. The title case departs from this: on success it calls `CloseSelf`, pops the tip, breaks, and then reaches the common `CloseSelf` as well. `OnSkinInfoRefresh` adds another repeat, calling `CloseSelf` right after `UseSkin`, which has already closed the window on every path.

Take a title with id 7 while title 3 is worn, and an accepted request. The present order is close, tip, close. The new order is tip, close, which is what a city skin does today. If the worn title is already 7, the window closes once with no request and no tip, before and after. A city skin picked up by the refresh event goes from tip, close, close to tip, close. A second close is probably harmless in most situations, but it relies on the window base class tolerating it, and I see no reason to depend on that.

I split the work by responsibility. `UseSkin` keeps its name and remains what the unlock handlers and the use button call: it asks for the equip, shows the tip if that worked, and closes. `RequestUseSkin` holds the per-type switch and answers only whether the equip was accepted. The worn-title check becomes part of the title's answer, since "nothing was sent" and "no success tip" lead to the same outcome, namely just closing. A type without a case, such as `FurnitureSkin`, returns false, which still means the window closes silently.

The furniture model skin needs more than a one-line answer because `ErrCodeSkinFurnitureIsNotExisted` has its own tip naming the furniture. I give it a separate method, `RequestUseFurnitureModelSkin`, that shows that tip and returns false, and otherwise returns what `CheckErrorCode` says. The furniture config id is already looked up for the request, so the name lookup can reuse it instead of repeating the `GetValueOrDefault` call. The fallback to an empty name stays. No other tip is added in that failure path, just as today.

One detail to keep is the width of the id. Most requests take the skin id narrowed to int, but owned furniture is found through `GetFurniture(Data.getSkinID)` with the long instance id. The furniture case must go on using the full value, so the narrowed local is only for the other types. The various meta classes open this popup for frames, furniture, ship skins and titles with no item at all, and none of them is affected, because the static entry points do not change.

The closing policy itself deserves a deliberate decision. The window currently closes even when the request fails, and I leave that alone: whether a failed equip should keep the popup open is a product question rather than a matter of drift. The unlock handlers also keep reacting to exactly the ids they react to now, and `OnSkinInfoRefresh` only loses its redundant close.

Tests, or a manual pass if the UI is hard to drive, should pin down a few things. A furniture model skin shown while Sp_Effect is inactive must end with it active and its single property listed. A config with no affixes must leave the area off for every other type. An item name must win over the config name, and an empty one must fall back to it. For equipping, each type should produce one close, one success tip on acceptance and no success tip on refusal, with the worn title sending nothing and the missing-furniture error showing only its own tip.

@@ -32,8 +32,8 @@
     public class UIGetSkin : UIBase<UIGetSkinData>
     {
         /// <summary>
-        /// Wraps the attribute panel under Sp_Effect; every renderer except the furniture model
-        /// skin also toggles that parent through mGoSpEffect.
+        /// Wraps the attribute panel under Sp_Effect; ShowNameAndAffixes fills it and toggles that
+        /// parent through mGoSpEffect for every skin type.
         /// </summary>
         UIShipAttribute mUIShipAttribute;
         PlayerTitleItem mPlayerTitleItem;
@@ -170,30 +170,34 @@
         }
 
         /// <summary>
-        /// Each renderer shows the item name if Refresh found one, otherwise the config name, and
-        /// shows the attribute panel only when the config has affixes.
-        /// </summary>
+        /// The part every renderer shares: shows the item name if Refresh found one, otherwise the
+        /// config name, and shows the attribute panel only when there are affixes. Each renderer
+        /// below must call it once and only adds the display of its own type.
+        /// </summary>
+        void ShowNameAndAffixes(string itemName, string cfgName, Dictionary<int, int> affixInfos)
+        {
+            mGARBEZOTextTxtName.text = string.IsNullOrEmpty(itemName) ? cfgName : itemName;
+
+            // The parent is toggled on every call, so the state left by a previous type never
+            // decides whether the attributes are visible.
+            mGoSpEffect.SetActive(affixInfos.Count > 0);
+            mUIShipAttribute.Refresh(affixInfos, true);
+        }
+
         void RefreshWithAvatarFrame(string name)
         {
             mGoFrameIcon.SetActive(true);
             
             var avatarFrameCfg = CPersonalizeAvatarFrameCfg.I((int)Data.getSkinID);
-            mGARBEZOTextTxtName.text = string.IsNullOrEmpty(name) ? avatarFrameCfg.Name : name;
-            
+            ShowNameAndAffixes(name, avatarFrameCfg.Name, avatarFrameCfg.AffixInfos);
             UIHelper.SetImageWithDisplayKey(mGARBEZOImageFrameIcon, avatarFrameCfg.ImgRes);
-            mGoSpEffect.SetActive(avatarFrameCfg.AffixInfos.Count > 0);
-            mUIShipAttribute.Refresh(avatarFrameCfg.AffixInfos, true);
         }
         
         void RefreshWithCitySkin(string name)
         {
             var citySkinCfg = CSkin.I((int)Data.getSkinID);
-            mGARBEZOTextTxtName.text = string.IsNullOrEmpty(name) ? citySkinCfg.Name : name;
+            ShowNameAndAffixes(name, citySkinCfg.Name, citySkinCfg.AffixInfos);
             SetCityModelDisplayKey(citySkinCfg.DKPrefab);
-
-            mGoSpEffect.SetActive(citySkinCfg.AffixInfos.Count > 0);
-            
-            mUIShipAttribute.Refresh(citySkinCfg.AffixInfos, true);             
         }
         
         /// <summary>
@@ -216,10 +220,7 @@
             {
                 SetShipModelDisplayKey(shipSkinCfg.DKPrefab);
             }
-            mGARBEZOTextTxtName.text = string.IsNullOrEmpty(name) ? shipSkinCfg.Name : name;
-            mGoSpEffect.SetActive(shipSkinCfg.AffixInfos.Count > 0);
-            
-            mUIShipAttribute.Refresh(shipSkinCfg.AffixInfos, true);            
+            ShowNameAndAffixes(name, shipSkinCfg.Name, shipSkinCfg.AffixInfos);
         }
         
         /// <summary>
@@ -229,7 +230,7 @@
         void RefreshWithShipSkin(string name)
         {
             var shipSkinCfg = CShipSkin.I((int)Data.getSkinID);
-            mGARBEZOTextTxtName.text = string.IsNullOrEmpty(name) ? shipSkinCfg.Name : name;
+            ShowNameAndAffixes(name, shipSkinCfg.Name, shipSkinCfg.AffixInfos);
             
             var troopCfg = CUnitConfigTroop.I(shipSkinCfg.UnitTroopID);
             SetShipModelDisplayKey(troopCfg.DKPrefab);
@@ -241,10 +242,6 @@
             {
                 mModelDisplayConfigShipModel.CreateEffect(dkPrefab, "MoveEffectRoot");
             }
-            
-            mGoSpEffect.SetActive(shipSkinCfg.AffixInfos.Count > 0);
-            
-            mUIShipAttribute.Refresh(shipSkinCfg.AffixInfos, true);
         }
 
         void RefreshWithShipFurniture(string name)
@@ -264,59 +261,41 @@
             {
                 mModelDisplayConfigModel.lookAtAngle = mDefaultModelRot + new Vector3(0f, 180f, 0f);
             }
-            mGARBEZOTextTxtName.text = string.IsNullOrEmpty(name) ? cfg.Name : name;
+            ShowNameAndAffixes(name, cfg.Name, cfg.AffixInfos);
             SetModelDisplayKey(cfg.DKPrefabs);
-            mGoSpEffect.SetActive(cfg.AffixInfos.Count > 0);
-            mUIShipAttribute.Refresh(cfg.AffixInfos, true);
         }
 
         void RefreshWithFurnitureModelSkin(string name)
         {
             var modelSkinCfg = CFurnitureDecorateSkin.I((int)Data.getSkinID);
-            mGARBEZOTextTxtName.text = string.IsNullOrEmpty(name) ? modelSkinCfg.Name : name;
             SetModelDisplayKey(modelSkinCfg.SkinPfb);
 
             // This config has a single property and no affix table, so a one-entry dictionary is
             // built to feed the same attribute panel.
             var affixInfos = new Dictionary<int, int>();
             affixInfos.Add(modelSkinCfg.PropType, modelSkinCfg.PropNum);
-            mUIShipAttribute.Refresh(affixInfos, true);
+            ShowNameAndAffixes(name, modelSkinCfg.Name, affixInfos);
         }
         
         void RefreshWithTitle(string name)
         {
             var titleCfg = CPlayerTitle.I((int)Data.getSkinID);
-            mGARBEZOTextTxtName.text = string.IsNullOrEmpty(name) ? titleCfg.Name : name;
+            ShowNameAndAffixes(name, titleCfg.Name, titleCfg.AffixInfos);
             mPlayerTitleItem.Show();
             mPlayerTitleItem.Refresh((int)Data.getSkinID);
-            
-            mGoSpEffect.SetActive(titleCfg.AffixInfos.Count > 0);
-            
-            mUIShipAttribute.Refresh(titleCfg.AffixInfos, true);    
-        }
-        
-        /// <summary>
-        /// Shown as a flat icon, and the use button stays hidden, because UseSkin has no case for
-        /// this type.
+        }
+        
+        /// <summary>
+        /// Shown as a flat icon, and the use button stays hidden, because RequestUseSkin has no
+        /// case for this type.
         /// </summary>
         void RefreshWithFurnitureSkin(string name)
         {
             var furnitureSkin = CFurnitureSkin.I((int)Data.getSkinID);
             mBtnUseBtn.SetActive(false);
-            mGARBEZOTextTxtName.text = string.IsNullOrEmpty(name) ? furnitureSkin.Name : name;
+            ShowNameAndAffixes(name, furnitureSkin.Name, furnitureSkin.AffixInfos);
             mGARBEZOImageFurnitureSkinIcon.gameObject.SetActive(true);
             UIHelper.SetImageWithDisplayKey(mGARBEZOImageFurnitureSkinIcon, furnitureSkin.Icon);
-            if (furnitureSkin.AffixInfos.Count > 0)
-            {
-                mGoSpEffect.SetActive(true);
-                mUIShipAttribute.Refresh(furnitureSkin.AffixInfos, true);
-            }
-            else
-            {
-                mGoSpEffect.SetActive(false);
-                // Refreshed with null so that no attributes are listed when the skin has none.
-                mUIShipAttribute.Refresh(null, true);
-            }
         }
 
         /// <summary>
@@ -334,81 +313,68 @@
             if (unlockSkins.Keys.Contains((int) Data.getSkinID))
             {
                 UseSkin();
-                CloseSelf();
-            }
-        }
-        
-        /// <summary>
-        /// Sends the equip request that matches the skin type. A success tip appears only when
-        /// CheckErrorCode accepts the result. Types with no case, such as FurnitureSkin, only close
-        /// the window.
+            }
+        }
+        
+        /// <summary>
+        /// Equips the shown skin, pops the success tip when that was accepted, and closes the
+        /// window once whether or not the request succeeded.
         /// </summary>
         void UseSkin()
-        {            
+        {
+            if (RequestUseSkin())
+            {
+                UIHelper.PopTips("Text_Skin_Use_Success");
+            }
+            CloseSelf();
+        }
+
+        /// <summary>
+        /// Sends the equip request that matches the skin type and returns true only when it was
+        /// accepted. Types with no case, such as FurnitureSkin, send nothing.
+        /// </summary>
+        bool RequestUseSkin()
+        {
+            // Furniture does not use this: its id is an owned instance id and stays a long.
+            int skinID = (int)Data.getSkinID;
             switch (Data.skinType)
             {
                 case UIGetSkinData.SkinType.AvatarFrame:
-                    if (UIHelper.CheckErrorCode(G.Player.GetMeta<BasicMeta>().ReqUsePlayerHeadFrame((int)Data.getSkinID)))
-                    {
-                        UIHelper.PopTips("Text_Skin_Use_Success");
-                    }
-                    break;
+                    return UIHelper.CheckErrorCode(G.Player.GetMeta<BasicMeta>().ReqUsePlayerHeadFrame(skinID));
                 case UIGetSkinData.SkinType.CitySkin:
-                    if (UIHelper.CheckErrorCode(G.Player.GetMeta<SkinMeta>().ReqUseSkin((int)Data.getSkinID)))
-                        UIHelper.PopTips("Text_Skin_Use_Success");
-                    break;
+                    return UIHelper.CheckErrorCode(G.Player.GetMeta<SkinMeta>().ReqUseSkin(skinID));
                 case UIGetSkinData.SkinType.ShipSkin:
-                    if (UIHelper.CheckErrorCode(G.Player.GetMeta<ShipMeta>().OnShipChangeSkin(1, (int)Data.getSkinID)))
-                        UIHelper.PopTips("Text_Skin_Use_Success");
-                    break;
+                    return UIHelper.CheckErrorCode(G.Player.GetMeta<ShipMeta>().OnShipChangeSkin(1, skinID));
+                case UIGetSkinData.SkinType.ShipMoveSkin:
+                    return UIHelper.CheckErrorCode(G.Player.GetMeta<ShipMeta>().OnShipChangeMoveSkin(1, skinID));
                 case UIGetSkinData.SkinType.Furniture:
-                    if (GameCommon.Const.FurnitureUtils.CheckFurnitureAdd(G.Player.GetMeta<FurnitureMeta>().GetFurniture(Data.getSkinID)))
-                        UIHelper.PopTips("Text_Skin_Use_Success");
-                    break;
+                    return GameCommon.Const.FurnitureUtils.CheckFurnitureAdd(G.Player.GetMeta<FurnitureMeta>().GetFurniture(Data.getSkinID));
                 case UIGetSkinData.SkinType.FurnitureModelSkin:
-                    // Maps the skin id to its furniture config id; GetValueOrDefault gives 0 when
-                    // the skin has no mapping.
-                    var cfgId = CFurnitureDecorate.Instance.SkinId2FurnitureCfgIds.GetValueOrDefault((int) Data.getSkinID);
-                    var furnitureError = G.Player.GetMeta<FurnitureMeta>()
-                        .ReqChangeFurnitureDecorateSkin(cfgId, (int) Data.getSkinID);
-                    // This error gets its own tip naming the furniture the skin belongs to; the
-                    // name falls back to empty when the config is not found.
-                    if (furnitureError == ErrCode.ErrCodeSkinFurnitureIsNotExisted)
-                    {
-                        var furnitureName = CFurnitureDecorate
-                            .I(CFurnitureDecorate.Instance.SkinId2FurnitureCfgIds
-                                .GetValueOrDefault((int)Data.getSkinID))?.Name ?? string.Empty;
-                        UIHelper.PopTips(LocalizationMgr.Format("Text_Furniture_Skin_Use_Fail", LocalizationMgr.Get(furnitureName)));
-                    }
-                    else 
-                    {
-                        if (UIHelper.CheckErrorCode(furnitureError))
-                            UIHelper.PopTips("Text_Skin_Use_Success");
-                    }
-
-                    break;
+                    return RequestUseFurnitureModelSkin(skinID);
                 case UIGetSkinData.SkinType.Title:
-                    // The title is already worn, so the window closes without sending a request.
-                    if (G.Player.GetMeta<TitleMeta>().CurTitleID == Data.getSkinID)
-                    {
-                        CloseSelf();
-                        return;
-                    }
-
-                    if (UIHelper.CheckErrorCode(G.Player.GetMeta<TitleMeta>().TakeOnTitleReq((int)Data.getSkinID)))
-                    {
-                        CloseSelf();
-                        UIHelper.PopTips("Text_Skin_Use_Success");
-                    }
-                    break;
-                case UIGetSkinData.SkinType.ShipMoveSkin:
-                    if (UIHelper.CheckErrorCode(G.Player.GetMeta<ShipMeta>().OnShipChangeMoveSkin(1, (int)Data.getSkinID)))
-                        UIHelper.PopTips("Text_Skin_Use_Success");
-                    break;
-            }
-            // Reached by every case except the early return above, so the window closes whether or
-            // not the request succeeded.
-            CloseSelf();
+                    // A title that is already worn sends no request and gets no tip.
+                    var titleMeta = G.Player.GetMeta<TitleMeta>();
+                    return titleMeta.CurTitleID != skinID && UIHelper.CheckErrorCode(titleMeta.TakeOnTitleReq(skinID));
+                default:
+                    return false;
+            }
+        }
+
+        bool RequestUseFurnitureModelSkin(int skinID)
+        {
+            // Maps the skin id to its furniture config id; GetValueOrDefault gives 0 when the skin
+            // has no mapping.
+            var cfgId = CFurnitureDecorate.Instance.SkinId2FurnitureCfgIds.GetValueOrDefault(skinID);
+            var furnitureError = G.Player.GetMeta<FurnitureMeta>().ReqChangeFurnitureDecorateSkin(cfgId, skinID);
+            // This error gets its own tip naming the furniture the skin belongs to; the name falls
+            // back to empty when the config is not found.
+            if (furnitureError == ErrCode.ErrCodeSkinFurnitureIsNotExisted)
+            {
+                var furnitureName = CFurnitureDecorate.I(cfgId)?.Name ?? string.Empty;
+                UIHelper.PopTips(LocalizationMgr.Format("Text_Furniture_Skin_Use_Fail", LocalizationMgr.Get(furnitureName)));
+                return false;
+            }
+            return UIHelper.CheckErrorCode(furnitureError);
         }
 
         /// <summary>
